When a view's command handler is replaced through its view context, nothing announces it. Code that fetched the earlier handler keeps using it, and its only remedy is to fetch the handler again before every use.

Add a public `CommandHandlerChanged` event on `BaseViewContext<T>`, raised once the new handler is in place and linked, giving subscribers both the earlier and the new handler. Derived contexts should be able to react as well. The handler installed at construction and re-assignment of the current one should not be announced. Disposing the context should release the subscribers. Existing assignments must keep working as they do.

The context owns the command handler for one view. Assigning `IViewContext.CommandHandler` goes straight to `SetCommandHandler`, which stores the value in the field and then sets the handler's `ViewContext` to this context. That covers the link from handler to context. Nothing covers the other direction, towards whoever read the property earlier and kept the result. They hold a reference that was right when they took it and have no way to learn that it has been superseded.

The stale reference is awkward because it does not fail visibly. `SetCommandHandler` touches only the incoming handler, so the outgoing one still has its `ViewContext` set to this context. Commands sent to it probably still reach the view's controller, because the class comment says that link exists for exactly that purpose. A consumer can therefore go on driving the old handler while the context reports a different one. Menus or toolbars bound to a view are the likely consumers, though that is my inference.

I want the context to announce the replacement, since it is the one place every assignment through the interface passes. An event fits better than asking consumers to read the property again each time, because they would have to poll without knowing when it matters. The event arguments carry both handlers. A subscriber that attached something to the earlier handler needs that reference to detach, and by the time the event fires the property already returns the new one.

The raise does not belong inside `SetCommandHandler`. Construction installs a `BaseViewCommandHandler`, and that helper serves the constructor as well as the setter. Raising from it would run an overridable method on a derived context before the derived constructor body has executed. No outside subscriber can exist at that moment either, unless the view's `ViewContext` setter, which has just received the context, adds one, so the announcement would be mostly useless as well as risky. I put the comparison and the raise in a separate private `ReplaceCommandHandler`, and only the interface setter calls it. `SetCommandHandler` keeps its two statements as they are.

Take a context whose current handler is A, and assign B. Today the field becomes B, B's `ViewContext` becomes the context, and the assignment ends there. With the change the same two steps happen first, and then the event fires once with `PreviousHandler` equal to A and `CurrentHandler` equal to B. A subscriber can use B immediately, because it is already linked when the notification arrives. If a subscriber throws, the exception reaches the code that made the assignment, but B is installed by then.

Now assign B a second time. Today that stores the same reference and sets its `ViewContext` again. I keep that, since it repairs the link if something else has altered it, but the event stays silent because the reference is the same. I compare with `ReferenceEquals` deliberately: what matters to a subscriber is whether its stored object is still the one in use, and a handler type that defines its own equality must not hide a real swap.

Assigning null is the odd case. Today the field is set to null and the next statement throws a `NullReferenceException`. The new path calls the same helper before it compares or raises anything, so the same exception leaves the setter and no event is raised. The field is left null, as now, which means a later assignment of C reports a null `PreviousHandler`. Changing how null is treated is a separate question, and I leave it alone.

I do not clear the outgoing handler's `ViewContext`. It would be tempting to cut the stale link, but someone may swap a handler in for a while and put the earlier one back, and code that still holds the old handler gets a working one today. Telling subscribers leaves that decision with them. Derived contexts can respond through a protected virtual `OnCommandHandlerChanged`, the usual .NET arrangement, without subscribing to themselves.

An event also makes the context hold references to its subscribers, so disposal has to change with it. `Dispose(true)` currently resets only the view. It will also set the event to null, so a disposed context that is still referenced somewhere does not keep its listeners alive. The finalizer path passes false and continues to clear nothing. Both comments that describe disposal as dropping only the view become untrue, so they change too.

The view controller creates its context with just the view and reads `View` back, and neither step is affected. The event lives on the class rather than on `IViewContext`, because extending the interface would oblige any other implementer to change; code holding only the interface needs a cast to subscribe. Tests should pin one event for A to B with both references correct and B already linked, silence when B is assigned again, no event when null throws, and no call to a subscriber after `Dispose`.

@@ -3,7 +3,8 @@
  * command handler. On construction it links itself both ways: it writes itself into the view's
  * ViewContext and installs a BaseViewCommandHandler, which receives this context back so its
  * commands can reach the view's controller. Most IViewContext members are implemented explicitly,
- * so they are reachable only through the interface. Dispose(true) only drops the view reference,
+ * so they are reachable only through the interface. Replacing the command handler there raises
+ * CommandHandlerChanged. Dispose(true) only drops the view reference and the event's subscribers,
  * and the finalizer passes false, so it clears nothing.
  */
 using Jalrerex.Container;
@@ -14,6 +15,31 @@
 
 namespace JalreRex.Windows.Views.Base
 {
+    /// <summary>
+    /// Carries the command handler a view context used before a replacement and the one it uses now.
+    /// </summary>
+    public class ViewCommandHandlerChangedEventArgs : EventArgs
+    {
+        private readonly IViewCommandHandler previousHandler;
+        private readonly IViewCommandHandler currentHandler;
+
+        public ViewCommandHandlerChangedEventArgs(IViewCommandHandler previousHandler, IViewCommandHandler currentHandler)
+        {
+            this.previousHandler = previousHandler;
+            this.currentHandler = currentHandler;
+        }
+
+        public IViewCommandHandler PreviousHandler
+        {
+            get { return this.previousHandler; }
+        }
+
+        public IViewCommandHandler CurrentHandler
+        {
+            get { return this.currentHandler; }
+        }
+    }
+
     public class BaseViewContext<T> : IViewContext, IDisposable where T : IView
     {
         #region Construction and destruction
@@ -52,6 +78,32 @@
             this.commandHandler = value;
             this.commandHandler.ViewContext = this;
         }
+
+        /// <summary>
+        /// Raised after the interface setter has installed and linked a different handler. The
+        /// handler installed by the constructor is not announced.
+        /// </summary>
+        public event EventHandler<ViewCommandHandlerChangedEventArgs> CommandHandlerChanged;
+
+        private void ReplaceCommandHandler(IViewCommandHandler value)
+        {
+            IViewCommandHandler previous = this.commandHandler;
+            this.SetCommandHandler(value);
+
+            if (!object.ReferenceEquals(previous, value))
+            {
+                this.OnCommandHandlerChanged(new ViewCommandHandlerChangedEventArgs(previous, value));
+            }
+        }
+
+        protected virtual void OnCommandHandlerChanged(ViewCommandHandlerChangedEventArgs e)
+        {
+            EventHandler<ViewCommandHandlerChangedEventArgs> handler = this.CommandHandlerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region IViewContext Members
@@ -81,7 +133,7 @@
         IViewCommandHandler IViewContext.CommandHandler
         {
             get { return this.commandHandler; }
-            set { this.SetCommandHandler(value); }
+            set { this.ReplaceCommandHandler(value); }
         }
 
         #endregion
@@ -93,11 +145,12 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // Only the view reference is released; the command handler and the other state are
-            // left in place.
+            // Only the view reference and the event's subscribers are released; the command handler
+            // and the other state are left in place.
             if (disposing)
             {
                 this.view = default(T);
+                this.CommandHandlerChanged = null;
             }
         }
 
